The session start popup keeps retrying once a second for as long as its location cannot be shown. Finish callbacks may therefore never run, and the popup can appear long after the moment it was meant for. Let the game set an upper limit on this wait, after which the callbacks run anyway, and let it find out whether the popup was actually shown. Without a limit, behaviour must stay as it is.

The coroutine loops on ShowLocation("sessionStart"), and each false result costs one WaitForSeconds(1) and one increment of pTimeUse. Nothing in that condition looks at pTimeUse; it only reaches the "Show CB Use Time" warning. If the location never becomes ready, for example on a device with no connection, the loop never ends and the foreach over _finishDelegates is never reached. Anything a caller wants to do after the popup waits with it. If the location becomes ready after several minutes, the popup appears then, probably in the middle of play.

I want the limit to be a public field on the controller, with zero meaning no limit, so the present behaviour stays the default. A parameter on showPopUp looks natural at first, but the delegates sit in one shared list and are served by one loop, so two callers with different limits would need a rule for whose limit wins. A single setting for the run avoids that. It also fits how the program already treats this class: other code reads and writes public flags such as isSceneTransitionLocationEnd directly.

Once the wait can end without a popup, the finish delegate alone is ambiguous, because it is a plain System.Action with no argument. Changing its type would break callers, so I expose the outcome as a property with a private setter and assign it before the delegates run. A delegate can then read it and get the answer for its own run. While a later run is still waiting, the property keeps the previous outcome, and its comment has to say so. The warning text also needs a second form, since "Show CB Use Time" would be misleading when nothing was shown.

Take a location that is never ready. Today pTimeUse goes 1, 2, 3 and onwards without end, and no delegate runs. With a limit of 5, the first attempt happens at once, five more follow after one-second waits, and the loop stops with pTimeUse at 5 and the outcome false; then the delegates run. If the location is ready on the third attempt, pTimeUse is 2 both today and with that limit, and the outcome is true. A fractional limit such as 2.5 stops after three waits, so it effectively rounds up.

The limit covers only the retries, not the earlier loop on mIsRvAdsPlaying, because a player watching a rewarded video should not use up the popup's time. WaitForSeconds follows scaled time, so a paused game pauses the count too, as it does now. Tests should pin down that a limit of zero keeps retrying, that an unready location with a small limit runs each delegate once with the outcome false, and that an attempt succeeding right after the last permitted wait still counts as shown. The summary above showPopUp promises retries until the popup is shown, so it has to mention the limit.

@@ -658,9 +658,22 @@
 
 	#endregion
 
+	/// <summary>
+	/// Longest time in seconds, rounded up to whole seconds, that the session start location is
+	/// retried. Zero or less means no limit. Time spent waiting for a rewarded video is not counted.
+	/// </summary>
+	public float SessionStartWaitLimit = 0;
+
+	/// <summary>
+	/// Whether the last finished session start run showed its location. It is updated before the
+	/// finish delegates are called, and keeps the earlier outcome while a new run is waiting.
+	/// </summary>
+	public bool IsSessionStartShown { get; private set; }
+
 /// <summary>
 ///The show session start coroutine waits until no rewarded video is playing, then retries the
-///session start location every second until it is shown, and finally calls the finish delegates.
+///session start location every second until it is shown or SessionStartWaitLimit is reached, and
+///finally calls the finish delegates in either case.
 /// </summary>
 /// <param name="finishDelegate">Finish delegate.</param>
 	public 	void showPopUp(System.Action finishDelegate = null)
@@ -697,14 +710,21 @@
 
 		float pTimeUse = 0;
 
-		// Retries once per second with no upper limit, so the delegates wait until the location is
-		// ready and Show returns a nonzero status; pTimeUse counts those retries.
-		while (!ShowLocation("sessionStart")) {
+		// Retries once per second until the location is shown or the limit is used up; pTimeUse
+		// counts those retries. Without a limit the delegates wait until the location is shown.
+		bool pIsShown = ShowLocation("sessionStart");
+		while (!pIsShown && (SessionStartWaitLimit <= 0 || pTimeUse < SessionStartWaitLimit)) {
 			yield return new WaitForSeconds(1);
 			pTimeUse ++;
-		}
-		
-		Debug.LogWarning("Show CB Use Time : " + pTimeUse);
+			pIsShown = ShowLocation("sessionStart");
+		}
+		IsSessionStartShown = pIsShown;
+		
+		if (pIsShown) {
+			Debug.LogWarning("Show CB Use Time : " + pTimeUse);
+		} else {
+			Debug.LogWarning("Show CB Gave Up After : " + pTimeUse);
+		}
 		foreach (Action fdel in _finishDelegates)
 		{
 			fdel();
